When the key passed to EncryptString or DecryptString (or the static default) does not encode to a valid AES key length, the failure carries only a generic key-size message. It does not say how many bytes the key came to or whether a caller's key or the static key was used. The error should state both, so misconfigured keys can be traced quickly.

Both EncryptString and DecryptString pick a key string, either the static key or a non-empty encryptionKey, and assign Encoding.UTF8.GetBytes(currentKey) straight to aes.Key. Any length other than 16, 24 or 32 bytes makes that setter throw a CryptographicException. That message is probably only a generic note that the key size is invalid. It does not give the byte count, and it does not say which key was in use. The callers I know of encrypt serialized token values, upload data and user ids. All pass "" or nothing, so they rely on the static key. A bad length there fails deep inside a repository call and leaves little to work from. UTF-8 makes this worse: a key that looks like 16 characters can encode to more bytes when it holds a non-ASCII character, and the character count alone hides that.

I want one private helper that both methods call to turn the key string into bytes. It checks the length and throws a CryptographicException whose message names the encoded byte count and the character count. It also says whether the supplied key or the static key was used, which it learns by comparing currentKey with key. I keep the exception type the same, so anything that catches CryptographicException today still catches it; only the message gets more specific. I do not log or echo the key text itself, because a message like this may end up in logs. Wrapping the setter in try/catch and rethrowing would also work, but it would depend on how the platform reports the error. Checking the three legal lengths directly is simpler and reads the same in both methods.

Some cases need care. A null encryptionKey still passes the != "" test, so currentKey becomes null, and GetBytes(null) throws ArgumentNullException exactly as it does now, just from inside the helper. In DecryptString the Base64 conversion still runs before the key is built, so invalid Base64 still throws FormatException first. The doc comment on EncryptString says an invalid length makes setting aes.Key throw. That is no longer exactly true, so I reword it to say a CryptographicException naming the length is thrown. Valid keys follow the same path as before and give identical output.

Take the key "short-key". Today it fails with the generic size message. Afterwards the message reads "The supplied encryption key is 9 bytes when UTF-8 encoded (9 characters); AES needs 16, 24 or 32 bytes." Now take a 16-character key containing one "é". It encodes to 17 bytes, so today it fails just as vaguely. The new message shows 17 bytes against 16 characters, which points straight at the encoding.

A test should check that a 9-byte custom key throws CryptographicException from both methods with "9 bytes" and "supplied" in the message. It should check that 16-, 24- and 32-byte keys round-trip through EncryptString and DecryptString unchanged. It should also check that invalid Base64 still throws FormatException ahead of any key check.

@@ -17,8 +17,26 @@
         static string key = "YOUR_32_BYTE_ENCRYPTION_KEY_HERE";
 
         /// <summary>
+        /// Turns the key string into AES key bytes. When the UTF-8 length is not 16, 24 or 32 bytes
+        /// it throws a CryptographicException naming that length and whether the static key was
+        /// used, which the exception from setting aes.Key does not say.
+        /// </summary>
+        private static byte[] GetKeyBytes(string currentKey)
+        {
+            byte[] keyBytes = Encoding.UTF8.GetBytes(currentKey);
+            if (keyBytes.Length != 16 && keyBytes.Length != 24 && keyBytes.Length != 32)
+            {
+                string source = currentKey == key ? "The static encryption key" : "The supplied encryption key";
+                throw new CryptographicException(
+                    $"{source} is {keyBytes.Length} bytes when UTF-8 encoded ({currentKey.Length} characters); AES needs 16, 24 or 32 bytes.");
+            }
+
+            return keyBytes;
+        }
+
+        /// <summary>
         /// The key string's UTF-8 bytes become the AES key, so its encoded length must be 16, 24 or
-        /// 32 bytes, or setting aes.Key throws.
+        /// 32 bytes; otherwise a CryptographicException names the length that was given.
         /// </summary>
         public static string EncryptString(string plainText, string encryptionKey= "")
         {
@@ -33,7 +51,7 @@
 
             using (Aes aes = Aes.Create())
             {
-                aes.Key = Encoding.UTF8.GetBytes(currentKey);
+                aes.Key = GetKeyBytes(currentKey);
                 aes.IV = iv;
                 var encryptor = aes.CreateEncryptor(aes.Key, aes.IV);
 
@@ -74,7 +92,7 @@
 
             using (Aes aes = Aes.Create())
             {
-                aes.Key = Encoding.UTF8.GetBytes(currentKey);
+                aes.Key = GetKeyBytes(currentKey);
                 aes.IV = iv;
                 var decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
 
